Copying security settings from one store to another is currently all or nothing. A caller can transfer every setting, but has no way to ask beforehand which ones would actually change, so an administrator cannot be told what is about to be overwritten. Let a settings object report the names of the settings whose values differ from another settings object, covering the same settings that a copy transfers. Names should come back in a stable alphabetical order, without values, since some are passwords. Null and empty text should count as equal. Copying itself must behave as it does today.

CopyTo is the only operation here that looks at two settings objects together, and it says nothing about what it finds. It checks the target for null, walks the public instance properties of IRegistrySettings, and for each one that can be read and written it sets the target from this object's getter. The method returns nothing, and it writes a value even when the target already reads the same. A caller who wants to show what a transfer would alter has to compare the settings by hand.

A hand-written comparison is a poor substitute because it has to repeat a rule that lives inside CopyTo: which properties count. If a setting is added to the interface, CopyTo picks it up by reflection while a separate list of comparisons does not. The value of this feature is that the answer and the copy agree, so I want both to draw on one selection of properties rather than on two loops that happen to look alike.

So I move the property selection into a private iterator, GetTransferableProperties, which keeps the same interface type, the same binding flags and the same CanRead and CanWrite test. CopyTo then loops over it and does only the SetValue call. The iterator yields in the order GetProperties returns, so the writes happen in the same sequence as before, and the null check on the target still comes first with the same ArgumentNullException.

The new public method is GetDifferingSettings, taking the other IRegistrySettings and returning the names as an IReadOnlyList of strings. I considered having CopyTo itself return the changed names, but that only tells the caller after the write has happened, and CopyTo is probably part of the interface, where a new return type would break other implementers. I also leave CopyTo writing every value: skipping equal ones would leave an absent key absent in the target, which is a change in what gets stored that nobody asks for.

Registry derives from RegistrySettingsBase and overrides the storage and encryption hooks. Because I add a concrete method and no abstract member, that class needs no new override. I do not put the method on IRegistrySettings, since every implementer would then have to supply it; a caller holding a RegistrySettingsBase or a Registry can use it directly, and the other side can be any implementation.

The comparison reads both sides through their getters, not through raw stored data. That matters for ExcelProtectionPassword and AssayDataFolderPassword, which pass stored bytes to DecryptOrDefault. Two encryptions of one password may well produce different bytes, depending on the Encrypt implementation, so comparing bytes could report a difference where a user sees none. Reading through the properties also matches what CopyTo transfers, which is the decrypted value.

The fallback has a consequence I want to state beside those getters. When no bytes are stored, or they do not decrypt, ExcelProtectionPassword reads as SecuritySettings.DefaultExcelProtectionPassword, so it counts as equal to a target that explicitly holds that default. AssayDataFolderPassword reads as an empty string in the same situation, so it is not reported against an empty target. The result describes effective values, not whether a key exists, and the comments should say so rather than let a reader assume otherwise.

Null needs a decision too. An unset AssayDataFolderPassword reads as an empty string here, while another implementation of the interface, perhaps an in-memory one, might return null for text it has never been given. A plain object.Equals would call those different and list settings that look blank on both sides. ValuesMatch therefore treats null and empty text as the same and compares other text ordinally, so a change of letter case in a password still counts. Values that are not text go to object.Equals, which compares boxed booleans and integers by value. An array-valued property would be compared by reference there, but I expect the interface to hold only simple values; that is worth checking.

Take a source whose InternalManagerAccountPassword is "alpha" and whose AssayDataFolderPassword has no stored bytes, and a target that reads "beta" and null for the same two, with everything else equal. Assuming both are on the interface, CopyTo today sets the target's two properties to "alpha" and "", among all the others, and the caller learns nothing. With the new method, asking first gives a list containing only InternalManagerAccountPassword: "alpha" and "beta" are unequal, while the empty string and null match. A CopyTo afterwards still assigns both, just as it does now.

A second case concerns ordering. Suppose InternalManagerAccountPassword and ExcelProtectionPassword both differ. Reflection does not promise an order for the properties it returns, so passing its order through would make the output unsuitable for a stable display or an exact assertion. Sorting the names with StringComparer.Ordinal gives ExcelProtectionPassword and then InternalManagerAccountPassword every time. Identical objects give an empty list, never null, so a caller can test Count directly.

The list holds property names only. Some of the settings are passwords, and a result meant for a confirmation prompt or a message should not carry them along. A caller that needs a particular value can read that property itself. The names are those of the interface properties and not of the stored keys, because the comparison works at the property level and the other object need not have keys at all.

Tests should use a small in-memory subclass and pin down several things: equal objects give an empty list; one changed text, boolean or integer setting gives exactly its name; names arrive in ordinal order; null against empty is not reported while a case change is; a password that falls back compares as its fallback; and a null argument throws ArgumentNullException. One more should call CopyTo and then expect an empty list, which ties the two operations together, and another should confirm that comparing makes no setter call on either side.

@@ -3,9 +3,12 @@
  * encryption to a subclass through abstract Get/Set and Encrypt/DecryptOrDefault hooks. Each
  * property reads or writes its key on every access, with no caching. Two password properties store
  * encrypted bytes and decrypt on read, with a fallback. CopyTo transfers settings to another
- * IRegistrySettings by reflection, through the same getters and setters.
+ * IRegistrySettings by reflection, through the same getters and setters. GetDifferingSettings
+ * names the settings that such a copy would change, without writing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace NormeRex.Desktop.Security
 {
@@ -112,7 +115,8 @@
         {
             // If no bytes are stored, or they fail to decrypt, this reads
             // SecuritySettings.DefaultExcelProtectionPassword instead. Setting null or ""
-            // therefore reads back as that default, not as empty.
+            // therefore reads back as that default, not as empty. GetDifferingSettings compares
+            // the value read here, so an unset password equals an explicitly stored default.
             get => DecryptOrDefault(GetBinary(ExcelProtectionPasswordKeyName), fallbackValue: SecuritySettings.DefaultExcelProtectionPassword);
             set => SetBinary(ExcelProtectionPasswordKeyName, Encrypt(value));
         }
@@ -216,6 +220,7 @@
         public string AssayDataFolderPassword
         {
             // The fallback here is string.Empty, so an unset or undecryptable value reads as "".
+            // GetDifferingSettings does not report such a value against a target that is empty.
             get => DecryptOrDefault(GetBinary(AssayDataFolderPasswordKeyName), fallbackValue: string.Empty);
             set => SetBinary(AssayDataFolderPasswordKeyName, Encrypt(value));
         }
@@ -242,6 +247,35 @@
         {
             get => GetString(InternalManagerAccountPasswordKeyName);
             set => SetString(InternalManagerAccountPasswordKeyName, value);
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that read differently on this object and on the other
+        /// one, in ordinal order. It covers exactly the properties that CopyTo transfers and writes
+        /// to neither side. The list is empty when nothing differs. Only names are returned, never
+        /// values, because some of the settings are passwords.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingSettings(IRegistrySettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            List<string> differingNames = new List<string>();
+            foreach (PropertyInfo property in GetTransferableProperties())
+            {
+                // Both sides are read through their getters, so encrypted settings are compared
+                // decrypted and an absent key is compared as its default.
+                if (!ValuesMatch(property.GetValue(this), property.GetValue(other)))
+                {
+                    differingNames.Add(property.Name);
+                }
+            }
+
+            // Reflection guarantees no property order, so the names are sorted for the caller.
+            differingNames.Sort(StringComparer.Ordinal);
+            return differingNames;
         }
 
         /// <summary>
@@ -258,18 +292,38 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
+            foreach (PropertyInfo property in GetTransferableProperties())
+            {
+                property.SetValue(other, property.GetValue(this));
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetTransferableProperties()
+        {
             // The property list comes from the interface type, not this class. Properties added
-            // only to a subclass are not copied, and a property the target exposes only through
-            // the interface is still set.
-            System.Reflection.PropertyInfo[] sourceProperties = typeof(IRegistrySettings).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            foreach (System.Reflection.PropertyInfo property in sourceProperties)
+            // only to a subclass are not copied or compared, and a property the other object
+            // exposes only through the interface is still included.
+            PropertyInfo[] properties = typeof(IRegistrySettings).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo property in properties)
             {
                 // Read-only or write-only interface properties are skipped and raise no error.
                 if (property.CanRead && property.CanWrite)
                 {
-                    property.SetValue(other, property.GetValue(this));
+                    yield return property;
                 }
             }
+        }
+
+        private static bool ValuesMatch(object first, object second)
+        {
+            // Another IRegistrySettings may hold null for text that was never set, where this
+            // class reads "". The two count as the same value.
+            if ((first == null || first is string) && (second == null || second is string))
+            {
+                return string.Equals((string)first ?? string.Empty, (string)second ?? string.Empty, StringComparison.Ordinal);
+            }
+
+            return object.Equals(first, second);
         }
     }
 }
